Paged match and tournament queries take the caller's search and ordering text too literally. "Date, League" produces a sort field with a leading space, and a trailing comma produces an empty one. A search of only spaces filters instead of listing everything, and "Ajax " with a trailing space misses "Ajax". A tournament search also fails outright when a tournament has no name. Stray whitespace around sort fields and search text, and empty sort entries, should be ignored for both queries. Text naming no sort field should mean no ordering, and nameless tournaments should simply not match a search.

Both query constructors guard the ordering text with IsNullOrWhiteSpace and then call orderBy.Split(',') with no options. That guard only recognises text that is blank as a whole. As soon as there is one comma, every piece between commas becomes an element of OrderBy exactly as it was typed, including pieces that are padded or empty. The comment on the match constructor even says that Split does not trim, so the weakness is known but left for callers to avoid.

Taking "Date, League" through the present constructor gives two elements, "Date" and " League" with its leading space. "Date,League," gives three, the last of them empty, and a lone comma gives two empty strings. None of these is a field anybody means to sort by. With the new parsing, the first two inputs both give "Date" and "League", and the lone comma leaves OrderBy null, which is already the value for a request without ordering.

What ToPaginatedResult does with a padded or empty element still has to be checked. It probably turns the array into a sort expression, in which case a leading space may be harmless while an empty entry is likely to fail. I do not want the outcome to depend on that. A field name without padding and without empty neighbours is the right thing to hand over whichever way the wrapper treats it, and null is something it already receives today.

The search text has the same fault in another form. Both handlers treat only a null or empty SearchString as "no search". A string of one space is neither, so today it keeps just those names that contain a space and silently drops the rest. Someone who clears a search box but leaves a space behind gets a partial list that looks like a complete one, which is worse than an error because nothing hints at it.

Padding around a real search term is just as unhelpful. For a match whose home team is named "Ajax" and whose away team is "Feyenoord", the search "Ajax " is false for both sides under the current comparison, because neither name contains the trailing space. Once the text is trimmed, the comparison looks for "Ajax", finds it in the home team's name, and the match is kept. The comparison remains a substring test that ignores case.

The third problem sits in the tournaments handler only. Its filter calls p.Name.Contains directly, so a tournament with a null Name throws a NullReferenceException as soon as a non-empty search reaches it. One incomplete record is then enough to fail the whole request. The team search in HasTeamNamed already reads the name through a null-conditional access and compares the result with true, so it treats a missing name as no match. Two searches that are meant to behave alike have drifted apart.

I therefore want one small set of rules that both queries go through, in an internal static class beside the existing search extension. It parses the ordering text, cleans the search text and answers whether a name contains the search. Repeating the split options and the trimming in each constructor and handler would be shorter at first, but the null-name difference shows how easily parallel copies in this area diverge.

For the ordering text, the parsing belongs in the constructors, since that is where the single string becomes an array. StringSplitOptions offers RemoveEmptyEntries and TrimEntries, and used together they also discard entries that are only whitespace, so no hand-written loop is needed. The remaining step is to return null when no field survives. Without it, a lone comma would give an empty array, a third state beside null and a filled array that the pagination code may or may not expect.

Only the whitespace around a field goes away. An entry such as "Date desc" keeps its inner space, because that space probably separates a field from a direction and removing it would change what is asked for. I also leave the order of fields and any repeated field alone. A duplicate sort key is redundant but not ambiguous, and dropping it is not part of this problem.

For the search text I clean the value in the handlers and not in the constructors. Both queries can also be built without arguments and filled through their properties, and cleaning at the point of use covers that route too. It also leaves SearchString holding exactly what the caller sent, so anything that validates or inspects the property sees the same value as before. A caller that assigns OrderBy as an array directly has already separated its fields, and I leave that array untouched.

Each handler cleans the text once, before its filters are set up, and the filters use the resulting local. HasTeamNamed keeps its signature and its own rule that a null or empty search matches everything, and it goes on taking its argument as given. That keeps the extension predictable for any other use it may have and avoids trimming again for every match. Its comment needs to say that cleaning is the caller's job, otherwise the next reader may assume it happens inside.

Two consequences are visible to callers and deserve to be deliberate. Someone who searches with a leading space in order to hit only the start of a later word now gets a wider result, because the space no longer counts. I accept that, as padding is far more often accidental than intended. The other is that a search over data containing a nameless tournament returns the matching ones where it used to throw. The tournaments endpoint passes its arguments to the constructor in the same order as before, so that call needs no change.

Several comments become false or incomplete along the way. The match constructor's remark about Split not trimming has to go, and the tournament constructor should say that its ordering text is read the same way. The remark in the tournaments handler that an empty search keeps everything should now speak of a blank one and mention nameless tournaments. The overview at the top of the file is a good place to state the shared rules once.

Tests should pin the constructors with "Date,League", "Date, League,", ",", a blank string and null, for both queries, checking the exact array or null. For the handlers I would use a match service double with one padded search, one search of spaces only, and one tournament whose Name is null. The spaces-only case should return the full set, and the nameless tournament should appear without a search and be absent with one. A plain search such as "ajax" against "Ajax" belongs there too, to guard the case-insensitive comparison.

@@ -4,7 +4,9 @@
  * memory. They then wrap the result as IQueryable and hand it to ToPaginatedResult with page
  * number, page size and order-by fields. Tournament status is not read from the service. It is
  * derived from the statuses of the tournament's matches, and the matches handler's team-name
- * search is shared through an extension method.
+ * search is shared through an extension method. The callers' free text is cleaned before use:
+ * order-by lists lose surrounding whitespace and empty entries, and search text is trimmed, with
+ * blank text counting as no search. Both searches treat a missing name as no match.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -27,17 +29,15 @@
     }
     /// <summary>
     /// orderBy is a comma-separated list. For example, "Date,League" becomes ["Date","League"].
-    /// Split does not trim, so "Date, League" yields " League". A null or blank value leaves
-    /// OrderBy null. TournamentId defaults to null, which means no tournament filter.
+    /// Whitespace around a field and empty entries are dropped, so "Date, League," gives the same
+    /// two fields. A null or blank value, or one that holds nothing but commas, leaves OrderBy
+    /// null. TournamentId defaults to null, which means no tournament filter.
     /// </summary>
     public GetPagedMatchesQuery(int pageNumber, int pageSize, string orderBy, string leagueId, string searchString, string tournamentId = default)
     {
         PageNumber = pageNumber;
         PageSize = pageSize;
-        if (!string.IsNullOrWhiteSpace(orderBy))
-        {
-            OrderBy = orderBy.Split(',');
-        }
+        OrderBy = PagedQueryText.ParseOrderBy(orderBy);
         LeagueId = leagueId;
         SearchString = searchString;
         TournamentId = tournamentId;
@@ -82,16 +82,15 @@
     {
     }
     /// <summary>
-    /// Mirrors the match query but has no tournament filter.
+    /// Mirrors the match query but has no tournament filter. orderBy is read the same way, so
+    /// "Name, Season" becomes ["Name","Season"], and a value that names no field leaves OrderBy
+    /// null.
     /// </summary>
     public GetPagedTournamentsQuery(int pageNumber, int pageSize, string orderBy, string leagueId, string searchString)
     {
         PageNumber = pageNumber;
         PageSize = pageSize;
-        if (!string.IsNullOrWhiteSpace(orderBy))
-        {
-            OrderBy = orderBy.Split(',');
-        }
+        OrderBy = PagedQueryText.ParseOrderBy(orderBy);
         LeagueId = leagueId;
         SearchString = searchString;
     }
@@ -140,12 +139,15 @@
 
     public async Task<PaginatedResult<GetPagedMatchesResponse>> Handle(GetPagedMatchesQuery request, CancellationToken cancellationToken)
     {
+        // The search text is cleaned once here, so a blank search disables the team filter and
+        // whitespace around a name does not stop it from matching.
+        var search = PagedQueryText.CleanSearch(request.SearchString);
         // A null or empty LeagueId or TournamentId disables that filter. The chain stays lazy
         // until pagination enumerates it.
         var matches = (await _matchdata.GetMatchesAsync())
             .Where(p => string.IsNullOrEmpty(request.LeagueId) || p.LeagueId == request.LeagueId)
             .Where(p => string.IsNullOrEmpty(request.TournamentId) || p.TournamentId == request.TournamentId)
-            .Where(p => p.HasTeamNamed(request.SearchString));
+            .Where(p => p.HasTeamNamed(search));
         // AsQueryable over an in-memory sequence means sorting and paging run as LINQ to Objects,
         // not in a database.
         return matches.Select(p => new GetPagedMatchesResponse { Match = p }).AsQueryable().ToPaginatedResult(request.PageNumber, request.PageSize, request.OrderBy);
@@ -166,11 +168,12 @@
         // Matches are materialised once into a list, so each tournament's status check reuses them
         // rather than calling the service again. Each status check scans the whole list.
         var matches = (await _matchdata.GetMatchesAsync()).ToList();
-        // The name search is a case-insensitive substring match, and an empty search keeps every
-        // tournament.
+        // The name search is a case-insensitive substring match on the cleaned search text. A blank
+        // search keeps every tournament, and a tournament without a name never matches a search.
+        var search = PagedQueryText.CleanSearch(request.SearchString);
         var tournaments = (await _matchdata.GetTournamentsAsync())
             .Where(p => string.IsNullOrEmpty(request.LeagueId) || p.LeagueId == request.LeagueId)
-            .Where(p => string.IsNullOrEmpty(request.SearchString) || p.Name.Contains(request.SearchString, StringComparison.OrdinalIgnoreCase))
+            .Where(p => string.IsNullOrEmpty(search) || PagedQueryText.NameContains(p.Name, search))
             .Select(p => new GetPagedTournamentsResponse
             {
                 TournamentId = p.TournamentId,
@@ -198,11 +201,48 @@
 {
     /// <summary>
     /// A null or empty search matches everything. Otherwise the search is a case-insensitive
-    /// substring of either team's name. A missing team or name counts as no match, because the
-    /// comparison with true is false for null.
+    /// substring of either team's name. A missing team or name counts as no match. The search text
+    /// is taken as given, so cleaning it is up to the caller.
     /// </summary>
     public static bool HasTeamNamed(this MatchModel match, string searchString) =>
         string.IsNullOrEmpty(searchString)
-        || match.HomeTeam?.Name?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true
-        || match.AwayTeam?.Name?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true;
-}
+        || PagedQueryText.NameContains(match.HomeTeam?.Name, searchString)
+        || PagedQueryText.NameContains(match.AwayTeam?.Name, searchString);
+}
+
+/// <summary>
+/// Reads the free text that callers put into the paged queries. Both queries go through these
+/// methods, so the same text means the same thing for matches and for tournaments.
+/// </summary>
+internal static class PagedQueryText
+{
+    /// <summary>
+    /// Splits a comma-separated order-by list into its fields. Whitespace around a field and empty
+    /// entries are dropped, while whitespace inside a field is kept. For example,
+    /// "Date desc, League," gives ["Date desc","League"]. The result is null, never an empty array,
+    /// when the text names no field, as with null, " " or ",".
+    /// </summary>
+    public static string[] ParseOrderBy(string orderBy)
+    {
+        if (string.IsNullOrWhiteSpace(orderBy))
+        {
+            return null;
+        }
+        var fields = orderBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return fields.Length > 0 ? fields : null;
+    }
+
+    /// <summary>
+    /// Trims the search text. Blank text becomes null, which the filters read as no search.
+    /// Whitespace between words is kept.
+    /// </summary>
+    public static string CleanSearch(string searchString) =>
+        string.IsNullOrWhiteSpace(searchString) ? null : searchString.Trim();
+
+    /// <summary>
+    /// Case-insensitive substring test. A null name counts as no match, because the comparison
+    /// with true is false for null. The search text itself must not be null.
+    /// </summary>
+    public static bool NameContains(string name, string searchString) =>
+        name?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true;
+}
